A relay entry currently only carries data. Its comments spell out how a relay uses it: the entry activates when the observed signal is greater than or equal to the signal radius, it runs one action with one delay on activation and another pair on deactivation, and the higher priority wins when several entries fire at once. Nothing in the class applies these rules, so every caller that wants to predict what a relay will do has to write them again. It should be possible to ask an entry whether a signal activates it, which action and delay apply, and which of a relay's entries prevails.

Today `RelayEntry` is a set of getter-only properties filled by one constructor. The constructor only checks `relayId` with `Ensure.NotDefault`. The type, radius, priority, delays and actions are stored as they come, and the constructor's comment says why: entries are built from data the relay reports back. The rules for using those values exist only as prose in the doc comments. `SignalRadius` says the action runs when the observed signal is greater than or equal to the radius. `Priority` says the higher value wins when several entries affect a relay at once. The four delay and action properties come in enter and leave pairs.

What is missing is behaviour. The class is the natural home for these rules because it owns every value they read. The program gets entries in bulk, as a `List<RelayEntry>` in `GetRelayEntriesResponse`. So a caller holding that list and asking "what will this relay do right now" has to rewrite the comparison, the enter/leave switch and the priority pick. Each copy can get the bound wrong, for example `>` instead of `>=`.

I plan three small pieces. `IsWithinRadius(sbyte observedSignal)` returns `observedSignal >= SignalRadius`, exactly as the doc comment states it. `GetAction(bool activated)` and `GetDelay(bool activated)` return the enter or the leave member of each pair, so callers don't branch on the transition themselves. A static `SelectPrevailing` takes a relay's entries plus a function giving the observed signal for each entry. It returns the activated entry with the highest `Priority`, or null when none is activated.

The signal comes through a `Func<RelayEntry, sbyte?>` rather than a single `sbyte`. Entries of one relay refer to different devices and groups, so each entry has its own observed signal. Null means nothing was observed for that entry, and such an entry cannot be active. A single shared signal value would suggest all entries are measured against the same beacon, which is not what they describe.

I don't want the constructor to start rejecting odd values, such as a non-zero delay shorter than half a second. Its comment says explicitly that unchecked storage is intended for relay-reported data, and that must keep working for every caller that builds entries today. The new members only read properties, and the constructor and all existing properties stay as they are. `GetRelayEntriesResponse` and its `List<RelayEntry>` therefore compile and behave unchanged.

On ties: the `Priority` comment says the relay prefers device entries over group and positioning-group entries by default. I can't reliably map that onto `RelayEntryType` values from this class. So equal priorities are resolved by the order of the input, and the first one wins because I replace the current pick only on a strictly greater `Priority`. I'll document this in the method's summary so nobody reads it as the relay's own default ordering.

Edge cases. A null `entries` or null selector throws `ArgumentNullException`. A null element throws `ArgumentException`, because otherwise it would fail later with a less useful error. Entries from different relays don't compete, so I reject a mix with an `ArgumentException`. The check compares each `RelayId` to the first one with `object.Equals`, which probably gives value equality whether `DeviceId` is a struct or overrides `Equals`; that still needs checking. An empty sequence yields null. I'll also add `System.Collections.Generic` and `System.Linq` imports, and extend the class summary to say the type now carries the evaluation rules too.

An example. Take entry A with `SignalRadius` -70 and `Priority` 1, and entry B with `SignalRadius` -80 and `Priority` 5, both on the same relay. With A observed at -65 and B at -85, A is within radius because -65 ≥ -70, and B is not because -85 < -80, so `SelectPrevailing` returns A. If B is instead observed at -75, both are active and B wins with priority 5 over 1. If A is observed at exactly -70, `IsWithinRadius` is true, because the bound is inclusive. Right now the class answers none of these questions. Each caller has to derive the answers from the comments.

Tests should pin down the inclusive bound at exactly `SignalRadius` and one below it. They should check that `GetAction` and `GetDelay` return the enter pair for true and the leave pair for false. For `SelectPrevailing` they should cover the highest priority winning, a tie going to the earlier entry, null signals being ignored, an empty input giving null, and each of the argument errors, including the mixed-relay case.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belretor.RENTEVAN.API.Common;
 using Belretor.RENTEVAN.Common.Validation;
 
 namespace Belretor.RENTEVAN.API.Client.Beacons.Relay
 {
     /// <summary>
-    /// Representation of a relay entry.
+    /// Representation of a relay entry, together with the rules the relay applies
+    /// when evaluating it against observed signals.
     /// </summary>
     public class RelayEntry
     {
@@ -23,6 +26,14 @@
         /// If the observed signal is greater or equal to this value, the action provided will be performed.
         /// </summary>
         public sbyte SignalRadius { get; }
+
+        /// <summary>
+        /// Tells whether an observed signal activates this entry, i.e. whether it is greater or equal to <see cref="SignalRadius"/>.
+        /// </summary>
+        public bool IsWithinRadius(sbyte observedSignal)
+        {
+            return observedSignal >= SignalRadius;
+        }
 
         /// <summary>
         /// Indicates whether this particular entry has priority over other entries. 
@@ -57,6 +68,23 @@
         public RelayState OnLeaveRadiusAction { get; }
 
         /// <summary>
+        /// Returns the action the relay performs when the entry becomes activated (<paramref name="activated"/> true)
+        /// or deactivated (<paramref name="activated"/> false).
+        /// </summary>
+        public RelayState GetAction(bool activated)
+        {
+            return activated ? OnEnterRadiusAction : OnLeaveRadiusAction;
+        }
+
+        /// <summary>
+        /// Returns how long the relay waits before performing the action for the given transition.
+        /// </summary>
+        public TimeSpan GetDelay(bool activated)
+        {
+            return activated ? OnEnterRadiusDelay : OnLeaveRadiusDelay;
+        }
+
+        /// <summary>
         /// Only the relay id is validated. The type and both actions are stored unchecked, because
         /// entries are built from data reported back by the relay.
         /// </summary>
@@ -74,5 +102,38 @@
             OnLeaveRadiusDelay = onLeaveRadiusDelay;
             OnLeaveRadiusAction = onLeaveRadiusAction;
         }
+
+        /// <summary>
+        /// Picks the entry that prevails among entries of one relay, given the signal observed for each of them.
+        /// Only entries whose observed signal is within their radius take part; the highest <see cref="Priority"/> wins
+        /// and equal priorities are resolved by the order of <paramref name="entries"/> (the first one wins).
+        /// Returns null when no entry is activated.
+        /// </summary>
+        /// <param name="entries">Entries of a single relay.</param>
+        /// <param name="observedSignalOf">Signal observed for an entry, or null if nothing was observed for it.</param>
+        public static RelayEntry SelectPrevailing(IEnumerable<RelayEntry> entries, Func<RelayEntry, sbyte?> observedSignalOf)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            if (observedSignalOf == null)
+                throw new ArgumentNullException(nameof(observedSignalOf));
+
+            var list = entries.ToList();
+            if (list.Any(e => e == null))
+                throw new ArgumentException("Entries must not contain null.", nameof(entries));
+            if (list.Any(e => !Equals(e.RelayId, list[0].RelayId)))
+                throw new ArgumentException("All entries must belong to the same relay.", nameof(entries));
+
+            RelayEntry prevailing = null;
+            foreach (var entry in list)
+            {
+                var signal = observedSignalOf(entry);
+                if (signal == null || !entry.IsWithinRadius(signal.Value))
+                    continue;
+                if (prevailing == null || entry.Priority > prevailing.Priority)
+                    prevailing = entry;
+            }
+            return prevailing;
+        }
     }
 }
